Serializing an object to a string always puts an XML declaration at the top. That gets in the way when the result is embedded in another document or sent to a consumer that rejects a declaration there. Callers should be able to get the same serialized text without the declaration, and the default output should stay as it is.

Today `WriteToString` hands the `StringWriter` straight to `XmlSerializer.Serialize`. That path always writes a declaration, and because a `StringWriter` reports UTF-16, the declaration says utf-16. The method then rewrites that exact text to claim utf-8. So every string it returns begins with a declaration, and nothing a caller passes can turn it off. For a class `Foo` with one property `A = 1`, the result today is `<?xml version="1.0" encoding="utf-8"?>`, then a newline, then `<Foo ...>` with `<A>1</A>` indented inside it. If that string goes inside another XML element, the inner declaration makes the outer document malformed.

I could strip the declaration afterwards with string handling, as the utf-16 replace already does. That approach is fragile, though: it depends on an exact text match and on whatever line break follows it. A cleaner way is to let the writer skip it. When the caller asks, I serialize through an `XmlWriter` built with `XmlWriterSettings.OmitXmlDeclaration = true`. I also set `Indent = true`, so the layout should stay close to the indented output the default path produces. I put the `XmlWriter` in a `using` block so it flushes into the `StringWriter` before `ToString` is read. Disposing that writer does not close the underlying `StringWriter`.

The option is a trailing `bool bOmitDeclaration = false` on both `WriteToString` overloads. The namespace-only overload passes it through, so neither overload becomes ambiguous. Existing calls that pass a namespace, or types plus a namespace, still compile and still get the declaration. When the declaration is omitted, the utf-16 to utf-8 replace finds nothing and returns the string unchanged. The comment that says the declaration is always written is no longer true, so I reword it.

With the flag set, the example above starts directly with `<Foo ...>`. A test should check four things. The default output still starts with the utf-8 declaration. The flagged output starts with the root element. The flagged output contains no `<?xml` at all. `ReadFromString` reads both forms back to equal objects.

@@ -88,11 +88,13 @@
         /// </summary>
         /// <param name="t">The Object you wish to serialize</param>
         /// <param name="strDefaultNamespace">The default namespace</param>
+        /// <param name="bOmitDeclaration">Leave out the XML declaration (for embedding)</param>
         /// <returns></returns>
-        public static string WriteToString(T t, string strDefaultNamespace = "")
+        public static string WriteToString(T t, string strDefaultNamespace = "",
+            bool bOmitDeclaration = false)
         {
             // This uses the same empty-type default as WriteToFile.
-            return WriteToString(t, new System.Type[0], strDefaultNamespace);
+            return WriteToString(t, new System.Type[0], strDefaultNamespace, bOmitDeclaration);
         }
         /// <summary>
         /// Serialize a type to string (with added dynamic types)
@@ -100,16 +102,32 @@
         /// <param name="t">The Object you wish to serialize</param>
         /// <param name="types">Additional types needed by the XML object</param>
         /// <param name="strDefaultNamespace">The default namespace</param>
+        /// <param name="bOmitDeclaration">Leave out the XML declaration (for embedding)</param>
         /// <returns></returns>
-        public static string WriteToString(T t, System.Type[] types, string strDefaultNamespace = "")
+        public static string WriteToString(T t, System.Type[] types, string strDefaultNamespace = "",
+            bool bOmitDeclaration = false)
         {
             // Use a String and StringWriter object as an output stream
             StringWriter stream = new StringWriter();
             // StringWriter reports UTF-16, so the declaration that gets written says utf-16.
             XmlSerializer ser = new XmlSerializer(typeof(T), new XmlAttributeOverrides(), types,
                     new XmlRootAttribute(), strDefaultNamespace);
-            // The declaration is always written before the root, so the replace below finds it.
-            ser.Serialize(stream, t);
+            if (bOmitDeclaration)
+            {
+                // Write through an XmlWriter that skips the declaration, keeping indented layout
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.OmitXmlDeclaration = true;
+                settings.Indent = true;
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    ser.Serialize(writer, t);
+                }
+            }
+            else
+            {
+                // The declaration is written before the root, so the replace below finds it.
+                ser.Serialize(stream, t);
+            }
             string strRet = stream.ToString();
             // Switch the encoding style from UTF-16 to UTF-8
             strRet = strRet.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>",
